When SetCurrentVisualization receives a visualization that is no IVisualisationIECCreateArgumentsAccess instance, MessageManager reports an error but does not track that visualization. The matching RemoveCurrentVisualization then drops the enclosing visualization, so later errors and warnings are attached to the wrong visualization or fail with an InvalidOperationException. Every set and remove pair should leave the enclosing visualization current. Messages raised in between should still go to the enclosing visualization, but with source position 0, because their own positions do not belong to it. Reporting with no visualization set at all should keep throwing as it does today.

MessageManager decides which visualization a message belongs to by looking at the top of the _messageTemplates stack. Initialize pushes a template, SetCurrentVisualization is supposed to push another one, and RemoveCurrentVisualization pops one. This only works if every set has exactly one push behind it, because the remove method takes no argument and cannot know which visualization it is leaving.

SetCurrentVisualization breaks that rule in its else branch. If the argument is no IVisualisationIECCreateArgumentsAccess instance, the method calls AddError with position 0L and returns without pushing anything. A caller that pairs the two methods then calls RemoveCurrentVisualization, which pops whatever is on top, and that is the template of the enclosing visualization. The count check in RemoveCurrentVisualization only protects against an empty stack, so it does not notice that the wrong entry goes away.

A concrete sequence shows the effect. Initialize pushes a template for visualization A, then SetCurrentVisualization gets an unsupported object, then RemoveCurrentVisualization runs, and finally AddError("e", 45L) is called for A. Under the present lines the stack holds one template after the set call and none after the remove call, so Peek in AddError throws InvalidOperationException. If a supported visualization B is set between Initialize and the unsupported object, the stack goes from two templates to one, and the error that belongs to B is silently recorded against A. The second case is worse, because nothing signals that the message is misplaced.

There is a second, smaller problem in the same situation. While the unsupported visualization is being processed, AddError and AddWarning combine the template of the enclosing visualization with the source position they are given. That position refers to the unsupported visualization, so AddWarning("w", 120L) ends up at position 120 of A, a place that has nothing to do with the warning. The existing error in the else branch already uses 0L, which probably stands for no particular position, and I want the other messages from such a visualization to use the same value.

The fix is to give the unsupported visualization a stack entry of its own. No create arguments are available for it, so there is no project handle or GUID from which to build a proper template, and inventing values for them could confuse whatever resolves the message later. Borrowing the template of the enclosing visualization keeps messages attached to something that exists. It is also the template those messages get today, so only their position changes.

Pushing the same template a second time would restore the balance, but it would not tell AddError and AddWarning that the position is foreign. A counter of unsupported visualizations beside the stack does not work well either: a supported visualization can be nested inside an unsupported one, and its positions are valid even though the counter is above zero. The information belongs to each level, so I make the stack hold a small VisuMessageContext with the template and an Identified flag. Both pushes for known visualizations set the flag to true, and the else branch sets it to false.

The order inside the else branch matters. I keep the AddError call first, so the error is still built from the enclosing context, and I push the borrowed context only afterwards. If the stack is empty, AddError throws InvalidOperationException from Peek exactly as it does now, and nothing has been pushed at that point. A caller that still runs RemoveCurrentVisualization in a finally block then finds an empty stack, and the count check makes that call a no-op. I prefer this to storing messages without any visualization, since the program has no sensible target for them.

AddError and AddWarning differ only in the severity they pass, and both now need the same decision about the position. I move the shared work into a private AddVisuMessage that peeks at the context, chooses between the given position and 0L, creates the message and hands it to AddMessage. The public signatures stay as they are, and so do the message texts and severities.

With the new lines, the first sequence behaves as expected. The stack holds one context after Initialize, two after the unsupported set, and one again after the remove. A warning raised in between with 120L is built from the template of A with position 0, and the later AddError("e", 45L) is built from the template of A with position 45. In the nested case, B is on top again after the remove, so its error goes to B. Two unsupported visualizations inside each other also work, because the inner one borrows the template that the outer one already borrowed.

Two consequences deserve attention. With Filter set, two warnings that have the same text but different positions inside an unsupported visualization probably become equal once both carry position 0, so only the first is stored; I accept that, because the positions were misleading anyway. It also has to be checked that no caller skips RemoveCurrentVisualization after passing an unsupported object, since such a caller would now leave the borrowed context on the stack. I document the pairing on SetCurrentVisualization for that reason.

Tests should pin down the balance first: after an unsupported set and its remove, a message must carry the visualization that was current before, both with one level and with two. They should also check that a message raised in between has position 0, while a message from a supported visualization nested inside keeps its own position. A last test should confirm that an unsupported set on an empty stack still throws InvalidOperationException and leaves the stack empty.

@@ -1,9 +1,10 @@
 /*
  * Sends errors and warnings found while generating a visualization to the message storage under
- * the visualization message category. A stack of templates names the visualization being
+ * the visualization message category. A stack of contexts names the visualization being
  * processed: Initialize and SetCurrentVisualization push one, RemoveCurrentVisualization pops it,
- * and AddError and AddWarning build each message from the top template. With Filter set, a message
- * equal to one already recorded is not stored again.
+ * and AddError and AddWarning build each message from the top context. A visualization that cannot
+ * be identified gets a context that borrows the template of the enclosing visualization. With
+ * Filter set, a message equal to one already recorded is not stored again.
  */
 using PELTELOR.ElreVia.Core.Components;
 using System;
@@ -16,12 +17,28 @@
 	public sealed class MessageManager : IVisuMessageManager
 	{
 		private bool _bFilter;
-		private Stack<IntegratedVisuMessageTemplate> _messageTemplates = new Stack<IntegratedVisuMessageTemplate>();
+		private Stack<VisuMessageContext> _contexts = new Stack<VisuMessageContext>();
 		/// <summary>
 		/// Records every message passed to AddMessage, filtered or not, so switching the filter on
 		/// later also suppresses messages seen before.
 		/// </summary>
 		private Hashtable _messages = new Hashtable();
+
+		/// <summary>
+		/// One level of the visualization stack. Identified is false if the template is borrowed from
+		/// the enclosing visualization, so that source positions do not refer to it.
+		/// </summary>
+		private sealed class VisuMessageContext
+		{
+			public readonly IntegratedVisuMessageTemplate Template;
+			public readonly bool Identified;
+
+			public VisuMessageContext(IntegratedVisuMessageTemplate template, bool bIdentified)
+			{
+				Template = template;
+				Identified = bIdentified;
+			}
+		}
 
 		public MessageManager()
 		{
@@ -54,43 +71,55 @@
 		/// <param name="gdVisualObject">The GUID-object of the visualization.</param>
 		public void Initialize(int iProjectHandle, Guid gdVisualObject)
 		{
-			_messageTemplates.Push(new IntegratedVisuMessageTemplate(iProjectHandle, gdVisualObject));
+			_contexts.Push(new VisuMessageContext(new IntegratedVisuMessageTemplate(iProjectHandle, gdVisualObject), true));
 		}
 
+		/// <summary>
+		/// Makes the given visualization the current one. Each call that returns has to be paired
+		/// with a call of RemoveCurrentVisualization, even if the visualization is not supported.
+		/// </summary>
 		public void SetCurrentVisualization(IVisualisationIEC visualization)
 		{
 			if (visualization is IVisualisationIECCreateArgumentsAccess)
 			{
 				IVisualisationIECCreateArgumentsAccess _visualization = (IVisualisationIECCreateArgumentsAccess)visualization;
 				IVisualisationFactoryCreateArguments cArgs = _visualization.CreateArguments;
-				_messageTemplates.Push(new IntegratedVisuMessageTemplate(cArgs.VisuContainingProjectHandle, cArgs.VisualObject));
+				_contexts.Push(new VisuMessageContext(new IntegratedVisuMessageTemplate(cArgs.VisuContainingProjectHandle, cArgs.VisualObject), true));
 			}
 			else
 			{
-				// This error is reported against the previous top template; with an empty stack
-				// Peek throws InvalidOperationException.
+				// This error is reported against the enclosing visualization; with an empty stack
+				// AddError throws InvalidOperationException and nothing is pushed.
 				AddError("visualization is no IVisualisationIECCreateArgumentsAccess instance", 0L);
+				// The matching removal pops this entry instead of the enclosing visualization.
+				_contexts.Push(new VisuMessageContext(_contexts.Peek().Template, false));
 			}
 		}
 
 		public void RemoveCurrentVisualization()
 		{
 			// The count check makes an extra removal a no-op.
-			if (0 < _messageTemplates.Count)
-				_messageTemplates.Pop();
+			if (0 < _contexts.Count)
+				_contexts.Pop();
 		}
 
 		public void AddError(string stErrMsg, long lSourcePosition)
 		{
-			// Requires a pushed template, since Peek on an empty stack throws.
-			IntegratedVisuMessage newMessage = IntegratedVisuMessage.CreateInstance(_messageTemplates.Peek(), lSourcePosition, stErrMsg, PELTELOR.ElreVia.Core.Messages.Severity.Error);
-			AddMessage(newMessage);
+			AddVisuMessage(stErrMsg, lSourcePosition, PELTELOR.ElreVia.Core.Messages.Severity.Error);
 		}
 
 		public void AddWarning(string stMsg, long lSourcePosition)
 		{
-			IntegratedVisuMessage newMessage = IntegratedVisuMessage.CreateInstance(_messageTemplates.Peek(), lSourcePosition, stMsg, PELTELOR.ElreVia.Core.Messages.Severity.Warning);
+			AddVisuMessage(stMsg, lSourcePosition, PELTELOR.ElreVia.Core.Messages.Severity.Warning);
+		}
 
+		private void AddVisuMessage(string stMessage, long lSourcePosition, PELTELOR.ElreVia.Core.Messages.Severity severity)
+		{
+			// Requires a pushed context, since Peek on an empty stack throws.
+			VisuMessageContext context = _contexts.Peek();
+			// A position inside an unidentified visualization is meaningless in the enclosing one.
+			long lPosition = context.Identified ? lSourcePosition : 0L;
+			IntegratedVisuMessage newMessage = IntegratedVisuMessage.CreateInstance(context.Template, lPosition, stMessage, severity);
 			AddMessage(newMessage);
 		}
 
